When two entries in one bathroom list carry the same identifier, choosing that identifier can leave both variants visible at once, for example two walls or two mirrors on top of each other. The entry that loses is never switched off, and this happens both when the saved choices are applied and when a single variant is shown on request. Only one variant per list should ever end up showing, and both routes should follow the same rule. Which entry wins, the fall back to the first variant, the stored preferences and the log texts should stay as they are.

The job here is simple to state: of each list of bathroom variants, one is on and the others are off. The present code does that in two places, once in ReturnAndActivateSelectedItem for the saved choice and once in ActivateSomeItem for a choice handed in. Both loops have the same shape: compare each entry's GetUniqueElementIdentifier with activeIdentifier, remember the entry if it matches, and call SetGameObjectActive(false) on it if it does not.

The weakness sits in that either-or. An entry that matches is remembered and otherwise left alone, so a second match simply replaces the first in the local variable. The first match is then neither hidden nor shown; it keeps whatever state it had before the call. The comment above the first loop even says that several items may share the identifier and that the highest index is kept, but nothing takes care of the ones that are not kept.

A concrete sequence shows it using nothing but these two methods. Take a list with identifiers "a", "a", "b" and a saved identifier "x". No entry matches, so ReturnAndActivateSelectedItem hides all three and then shows entry 0. Now ActivateSomeItem is called with an item whose identifier is "a". Entries 0 and 1 both match, entry 1 ends up in activeItem, entry 2 is hidden and entry 1 is shown. Entry 0 is still on from the earlier call, so two variants are visible together.

The same thing can happen on the very first call. With identifiers "a", "b", "b", "c" and a saved value of "b", the present loop hides entries 0 and 3 and shows entry 2. Entry 1 is untouched, so if its object is active in the scene as authored, it stays on beside entry 2. Such duplicates are probably an authoring slip in lists filled by hand, but the code already claims to have an answer for them, and the answer should be complete.

The smallest cure would be to hide every entry in both loops and show the remembered one afterwards. That works, but it keeps two copies of a rule that has already gone wrong in the same way twice, and it switches the chosen entry off and on again on each call. I would rather separate the two questions the loops mix together: which entry is chosen, and what the list looks like once it is chosen.

So I want two small helpers. ReturnIndexOfItem answers the first question with an index, or -1 when nothing carries the identifier. ShowOnlyItemAt answers the second: it hides every entry whose index differs from the given one, then shows that one. Because it goes by position and not by identifier, an entry that shares the winning identifier is hidden like any other, which is precisely what the present loops cannot do.

The winner among duplicates must not move. Today the later match overwrites the earlier, so the highest index wins, and SelectedItem carries that index in indexInList. Searching from the end of the list and returning at the first match gives the same entry. Searching from the front would be the more usual loop, but it would quietly change both the variant on screen and the index that is returned, and there is no reason to do that here.

Run the examples through the new lines. For "a", "b", "b", "c" with "b" saved, the search returns 2, entries 0, 1 and 3 are hidden and entry 2 is shown. For "a", "a", "b" the first call with "x" finds -1, falls back to 0, hides entries 1 and 2 and shows 0. The later request for "a" finds index 1, hides 0 and 2, and shows 1. In both cases exactly one entry is left on.

The fallback stays in ReturnAndActivateSelectedItem, because ActivateSomeItem deliberately has none. When the index is negative, the method still logs its warning, and an empty list still logs the error and returns null. Otherwise the index becomes 0 and goes down the same road as a real match. One small effect follows: the fallback entry used to be hidden in the loop and then shown again, whereas now it is only shown. Likewise, the match or fallback warning is now written before the other entries are hidden instead of after, with unchanged text.

For ActivateSomeItem, a search without a match passes -1 straight to ShowOnlyItemAt. No index in the loop equals -1, so every entry is hidden, and the guard on a negative index skips the final call. That is the present outcome when activeItem stays null. I leave the way activeIdentifier is filled from the item alone, so a null item is treated as it is now.

The order inside ShowOnlyItemAt matters. Two entries with the same identifier may well refer to the same scene object, for instance when one entry is a copy of the other. If the chosen entry were shown first, hiding its twin afterwards would turn the shared object off again and leave the list empty on screen. Hiding first and showing last, as the present code also does, makes that case come out right, and I want a comment there so nobody folds the two steps into one loop.

Callers should notice nothing but the cured overlap. Other scripts read static fields such as selectedItem_Carpet and selectedItem_Tiles, and some cast the activeItem of the wall or bath tab choice to BathRoomItemsModel. The returned SelectedItem is still built from an element of the same list together with its index, so those reads and casts keep working. The public signature of ActivateSomeItem does not change, and the helpers remain private to the class.

Some comments have to follow. The header says that ActivateSomeItem repeats the hide-and-show pass, which stops being true once both routes share it. The summary of ReturnAndActivateSelectedItem promises a single pass over the list, and there will be a search followed by a switch. The summary of ActivateSomeItem should also say which entry is shown when several share the identifier, since that rule now holds in full. The extra walk over the list is of no concern for something that runs when a choice is applied.

A test should build a list with a duplicated identifier, activate all its objects beforehand, and check that only the entry with the highest matching index is active after each of the two routes, with indexInList agreeing on the saved one. Beside that I would pin the unmatched identifier, which must show entry 0 on the saved route and nothing through ActivateSomeItem, the empty list, which must still give null, and two entries that share one object, which must leave that object active.

@@ -3,8 +3,9 @@
  * and controls which variant of each is active in the scene. SetItemsToSelected reads each list's
  * saved identifier from PlayerPrefs and activates the matching variant, or the first variant when
  * none matches. It deactivates the rest and stores the results in the static selectedItem_ fields.
- * ActivateSomeItem repeats that hide-and-show pass for one list from a given SelectedItem. Both
- * paths find their list through ReturnItemListMainModelPart.
+ * ActivateSomeItem shows the variant of one list named by a given SelectedItem. Both paths find
+ * their list through ReturnItemListMainModelPart and switch its variants through ShowOnlyItemAt,
+ * so no more than one entry per list is left showing.
  */
 using Malee;
 using System;
@@ -124,6 +125,44 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the item carrying the identifier, or -1 when none does. If several
+	/// items share the identifier, the highest index wins.
+	/// </summary>
+	int ReturnIndexOfItem(BathRoomItemModelReordable listOfItems, string identifier)
+	{
+		for (int i = listOfItems.Length - 1; i >= 0; i--)
+		{
+			if (listOfItems[i].GetUniqueElementIdentifier() == identifier)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Hides every item in the list except the one at the given index and shows that one. A
+	/// negative index hides them all.
+	/// </summary>
+	void ShowOnlyItemAt(BathRoomItemModelReordable listOfItems, int index)
+	{
+		for (int i = 0; i < listOfItems.Length; i++)
+		{
+			if (i != index)
+			{
+				listOfItems[i].SetGameObjectActive(false);
+			}
+		}
+
+		// Shown last, so that a hidden entry using the same GameObject cannot switch it off again.
+		if (index >= 0)
+		{
+			listOfItems[index].SetGameObjectActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Run once the lists are filled; each call reads PlayerPrefs, changes which GameObjects are
 	/// active, and caches the result. A list with no items leaves its static field null.
 	/// </summary>
@@ -138,7 +177,7 @@
 
     /// <summary>
     /// Resolves the saved identifier for one subcategory, using the default constant when no prefs
-    /// key is stored, then makes a single pass over the list.
+    /// key is stored, then shows only the item carrying it, or item 0 when no item does.
     /// </summary>
     SelectedItem ReturnAndActivateSelectedItem(BathRoomItemsModel.ElementSubCategory elementSubCategory)
     {
@@ -167,55 +206,36 @@
         }
 
         Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> subcategory: " + elementSubCategory.ToString() + " activeIdentifier" + activeIdentifier);
-        SelectedItem selectedItem = null;
-
-        // Every non-matching item is deactivated while the match is only recorded. If several
-        // items share the identifier, the one with the highest index is kept.
-        for (int i = 0; i < listOfItems.Length; i++)
-        {
-            if (listOfItems[i].GetUniqueElementIdentifier() == activeIdentifier)
-            {
-                selectedItem = new SelectedItem(listOfItems[i], i);
-            }
-            else
-            {
-                listOfItems[i].SetGameObjectActive(false);
-            }
-        }
-
-        // A match was found, so it is activated and returned together with its list index.
-        if (selectedItem != null)
-        {
-            Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> "+selectedItem.activeItem.GetUniqueElementIdentifier());
-            selectedItem.activeItem.SetGameObjectActive(true);
-
-            return selectedItem;
+        int selectedIndex = ReturnIndexOfItem(listOfItems, activeIdentifier);
+
+        if (selectedIndex >= 0)
+        {
+            Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> "+listOfItems[selectedIndex].GetUniqueElementIdentifier());
         }
         else
         {
             Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> nije pronadjen element vraca nulti element ");
 
-            // No item carries the saved identifier: for a three-item list, all three were
-            // deactivated above, so item 0 is reactivated and returned with indexInList 0. The
-            // stored preference is left unchanged.
-            if (listOfItems.Length > 0)
-            {
-                selectedItem = new SelectedItem(listOfItems[0], 0);
-                selectedItem.activeItem.SetGameObjectActive(true);
-
-                return selectedItem;
-            }
-            else
+            if (listOfItems.Length == 0)
             {
                 Debug.LogError("Lista iz subcategory-ije mora imati bar jedan element u sebi ");
                 return null;
             }
-        }
+
+            // No item carries the saved identifier, so item 0 stands in for it. The stored
+            // preference is left unchanged.
+            selectedIndex = 0;
+        }
+
+        ShowOnlyItemAt(listOfItems, selectedIndex);
+
+        return new SelectedItem(listOfItems[selectedIndex], selectedIndex);
     }
 
     /// <summary>
     /// Shows the item named by the given SelectedItem in one list and hides the rest, matching by
-    /// unique identifier rather than indexInList. Unlike ReturnAndActivateSelectedItem, it has no
+    /// unique identifier rather than indexInList. If several items share the identifier, only the
+    /// one with the highest index is shown. Unlike ReturnAndActivateSelectedItem, it has no
     /// fallback to item 0 and does not touch PlayerPrefs or the static fields.
     /// </summary>
     public void ActivateSomeItem(BathRoomItemsModel.ElementSubCategory elementSubCategory, SelectedItem item)
@@ -227,25 +247,9 @@
             activeIdentifier = item.activeItem.GetUniqueElementIdentifier();
         }
         BathRoomItemModelReordable listOfItems = ReturnItemListMainModelPart(elementSubCategory);
-        BathRoomItemsModel activeItem = null;
-
-        for (int i = 0; i < listOfItems.Length; i++)
-        {
-            if (listOfItems[i].GetUniqueElementIdentifier() == activeIdentifier)
-            {
-                activeItem = listOfItems[i];
-            }
-            else
-            {
-                listOfItems[i].SetGameObjectActive(false);
-            }
-        }
-
-        // Only a found item is switched on; otherwise every item in the list stays inactive.
-        if (activeItem != null)
-        {
-            activeItem.SetGameObjectActive(true);
-        }
+
+        // Without a match the index is -1, which hides every item in the list.
+        ShowOnlyItemAt(listOfItems, ReturnIndexOfItem(listOfItems, activeIdentifier));
     }
 
     /// <summary>
